The hive's honey level jumps straight to its new height whenever the player's hive honey changes. A transfer of nectar that takes the hive from a quarter to three quarters full redraws it in a single frame, with no sense of honey flowing in, and a drain empties it just as abruptly. The honey should rise and fall smoothly toward the player's amount: quickly at first for big changes, easing out as it arrives. A hive should still show the correct level at once when it first appears. Other code should be able to read both the level shown and the level being approached.

Right now `update` recomputes the honey's vertical scale from scratch every frame. It divides `Player.currentPlayer().HiveHoney` by `referenceHoney_`, clamps the result to the range 0 to 1 with `Mathf.Max` and `Mathf.Min`, and writes it straight into `honey.scaleY`. The sprite has a bottom-left anchor, so the scale makes it grow upward from its base. Because nothing remembers the previous value, the visible level is always exactly the target. Any change to the player's honey appears as a one-frame jump.

That is the whole cause. The scale is a pure function of the current player state, with no notion of the value currently on screen. To animate, the hive has to keep two values: the fill it is heading for, and the fill it currently shows. Each frame it should move the shown value toward the target by an amount tied to `dt`.

I want the motion to feel eased rather than linear. A big transfer should start fast and slow down as it settles. A tiny change should still finish within a fraction of a second rather than crawling. So the speed, in fill fraction per second, is the larger of two things: a fixed minimum, and the remaining distance times an easing factor. I will use a minimum of 0.25 per second and an easing factor of 4. Each frame applies that speed through `Mathf.MoveTowards`. `UnityEngine` is already imported and `Mathf` is already used here, and `MoveTowards` can never overshoot the target. That removes the usual risk with proportional easing, where a long frame makes the value oscillate or jump past the end.

I considered a plain `Mathf.Lerp` by a fixed factor each frame. It is frame-rate dependent and never quite arrives, so an "is animating" query would stay true forever. I also considered cocos actions on the sprite, such as a scale-to action. The target changes continuously while the leader transfers nectar, though, so I would have to cancel and restart actions every frame. The frame loop already exists, and stepping a float in it is simpler and easier to reason about.

Here is an example with current lines. The player has 30 honey against a reference of 120, then a transfer brings it to 90. The old code sets `scaleY` from 0.25 directly to 0.75 on the next frame. With the new logic at a `dt` of 0.016, the remaining distance is 0.5 and the speed is max(0.25, 2.0) = 2.0. The step is 0.032, so the shown fill becomes 0.282. The next frame has a remaining distance of 0.468 and a slightly smaller step, and so on, easing into 0.75.

For a small change, shown 0.25 and target 0.26, the speed is max(0.25, 0.04) = 0.25 and the step is 0.004. The fill reads 0.254, then 0.258, then lands exactly on 0.26 on the third frame, because `MoveTowards` clamps the last step.

The first frame needs special handling. A hive created mid-level, or at level start while the player already has honey, should not visibly fill up from empty. I will keep a flag saying whether the fill has been initialised. `createHive` clears the flag along with both fill values, and the first `update` snaps the shown fill to the target instead of easing. I am deliberately not touching `honey.scaleY` in `createHive`. Before the first update the sprite keeps the scale it has today, so `position` reports the same point it does now in that window. The snap lives in a public method so that level code can force the display to match after a reset, without waiting for the animation. The update loop uses the same method for the first frame.

The target computation keeps the existing formula and clamp exactly, in a small helper, so the rule for what counts as full is unchanged. That includes the example comment about 30 against 120 giving 0.25. With a zero reference the division produces infinity or NaN. `Mathf.Min` returns its second argument when the comparison fails, so the target comes out as 1, the same full hive that shows today. Nothing new leaks NaN into the shown value.

I will also guard `dt` of zero or below in the easing step. `MoveTowards` with a negative maximum delta moves away from the target, which would make a paused or rewound frame drain or overfill the hive.

`position` needs thought, because several callers rely on it. The HUD places its hive indicator with it, the level runtime aims the leader toward it, and the player starts the nectar transfer from it. It is computed from `honey.scaleY`, which will now be the shown fill. The reported point will therefore track the visible top of the honey as it eases, not the final level. That is what the particles and the indicator should follow, since they should sit on what the player sees. I will say so in the getter's comment, and leave the calculation itself unchanged. The header comment at the top of the class also describes update as scaling the honey directly by the ratio, and that becomes false, so I will rewrite it to describe the target and the easing, including the first-frame snap.

The existing z-correction hack in `update` stays as it is and runs before the fill logic, as before. `setTint`, `dealloc` and the batch-node setup are unaffected. The particle property keeps its name and behaviour because the player and level runtime use it.

For other code I will expose the shown fill and the target fill as read-only properties. I will also expose whether the fill is still animating: it is true only once initialised and while the shown value differs from the target. The exact equality check is safe because `MoveTowards` lands on the target value exactly. Gameplay or UI code can then, for instance, wait for the hive to finish filling before showing a level-complete message. The two tuning values are public constants next to the properties, so they are easy to find and adjust.

A test should pin down several things. The first update after creation sets `honey.scaleY` to the clamped ratio with no intermediate frames. A later change moves the shown fill strictly between old and new values on the next frame, and reaches the target without exceeding it after enough frames. A `dt` of 0 leaves the fill unchanged. A negative honey amount still gives a target of 0, and an amount above the reference still gives 1. And `position` uses the shown fill, so after one frame of the 0.25 to 0.75 example the offset corresponds to 0.282, not to 0.75.

@@ -1,9 +1,11 @@
 /*
  * Shows a hive made of three sprites: an inner background, a honey sprite as its child, and an
  * outer foreground, with the two outer ones placed in the foreground batch node. Each frame,
- * update scales the honey vertically by the player's hive honey over the level's reference honey,
- * clamped to 0 to 1, so it grows upward from its bottom edge. The position property reports a
- * point along the hive's rotated up direction at the honey's current top, and setTint colours all
+ * update works out a target fill as the player's hive honey over the level's reference honey,
+ * clamped to 0 to 1, and eases the honey's vertical scale toward it, so the honey rises and
+ * drains smoothly from its bottom edge instead of jumping. The first update snaps straight to the
+ * target so a new hive shows its level at once. The position property reports a point along the
+ * hive's rotated up direction at the honey's currently displayed top, and setTint colours all
  * three sprites.
  */
 using System;
@@ -41,6 +43,34 @@
 		set { this.particlesBeeLeaderTransferNectar_ = value; }
 	}
 	
+	// Slowest rate, in fill fraction per second, at which the displayed honey approaches its
+	// target, so small differences still settle quickly.
+	public const float HONEY_FILL_MIN_SPEED = 0.25f;
+	// Multiplier on the remaining distance, per second, that makes large changes start fast and
+	// ease out as the honey nears its target.
+	public const float HONEY_FILL_EASE = 4.0f;
+	
+	/// <summary>
+	/// Fill fraction currently shown by the honey sprite, from 0 to 1.
+	/// </summary>
+	public float HoneyFill {
+		get { return this.displayedHoneyFill_; }
+	}
+	
+	/// <summary>
+	/// Fill fraction the honey is moving toward, from 0 to 1.
+	/// </summary>
+	public float TargetHoneyFill {
+		get { return this.targetHoneyFill_; }
+	}
+	
+	/// <summary>
+	/// True while the displayed honey has not yet reached its target.
+	/// </summary>
+	public bool IsHoneyFillAnimating {
+		get { return this.honeyFillInitialised_ && this.displayedHoneyFill_ != this.targetHoneyFill_; }
+	}
+	
 	protected override void initWithGameData(Foundation.NSDictionary hiveGameData)
 	{
 		base.initWithGameData(hiveGameData);
@@ -83,6 +113,12 @@
 		
 		// Honey amount that fills the hive, used as the divisor in update.
 		this.referenceHoney_ = (float)Level.currentLevel().ReferenceHoney;
+		
+		// The fill is snapped to the player's amount on the first update, so a hive created
+		// while the player already holds honey does not animate up from empty.
+		this.displayedHoneyFill_ = 0;
+		this.targetHoneyFill_ = 0;
+		this.honeyFillInitialised_ = false;
 		
 		this.bg = CCSprite.spriteWithSpriteFrameName("hive_inner.png");
 		this.honey = CCSprite.spriteWithSpriteFrameName("hive_honey.png");
@@ -128,9 +164,45 @@
 			}
 		}
 		
+		if (!this.honeyFillInitialised_) {
+			this.snapHoneyFill();
+		} else {
+			this.targetHoneyFill_ = this.computeTargetHoneyFill();
+			this.advanceHoneyFill(dt);
+			this.honey.scaleY = this.displayedHoneyFill_;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the displayed honey straight to the current target without easing.
+	/// </summary>
+	public void snapHoneyFill()
+	{
+		this.targetHoneyFill_ = this.computeTargetHoneyFill();
+		this.displayedHoneyFill_ = this.targetHoneyFill_;
+		this.honeyFillInitialised_ = true;
+		this.honey.scaleY = this.displayedHoneyFill_;
+	}
+	
+	protected float computeTargetHoneyFill()
+	{
 		// For example, 30 honey against a reference of 120 gives 0.25. Amounts above the reference
 		// clamp to 1 and negative ones to 0.
-		this.honey.scaleY = Mathf.Max(0,  Mathf.Min(Player.currentPlayer().HiveHoney / this.referenceHoney_, 1));
+		return Mathf.Max(0,  Mathf.Min(Player.currentPlayer().HiveHoney / this.referenceHoney_, 1));
+	}
+	
+	protected void advanceHoneyFill(float dt)
+	{
+		// A zero or negative step would leave the fill alone or push it away from the target.
+		if (dt <= 0) {
+			return;
+		}
+		
+		// For example, going from 0.25 to 0.75 with dt 0.016 gives a speed of 2 and a first step
+		// of 0.032. MoveTowards never passes the target, so the fill lands on it exactly.
+		float remaining = Mathf.Abs(this.targetHoneyFill_ - this.displayedHoneyFill_);
+		float speed = Mathf.Max(HONEY_FILL_MIN_SPEED, remaining * HONEY_FILL_EASE);
+		this.displayedHoneyFill_ = Mathf.MoveTowards(this.displayedHoneyFill_, this.targetHoneyFill_, speed * dt);
 	}
 	
 	//MARK: GameMessagePositionProtocol methods
@@ -139,7 +211,8 @@
 		get { 
 			// The up direction comes from bg's rotation. The point moves from bg's position by
 			// (scaleY - 0.5) times the honey height, for example scaleY 1 with a height of 60
-			// gives 30.
+			// gives 30. scaleY holds the displayed fill, so while the honey is still easing the
+			// point follows the visible top rather than the target.
 			Vector2 rotatedUp  = MathUtils.upAtAngleDegs(BeeLeader.NODE_TO_WORLD_ROTATION(this.bg.rotation - 90));
 			Vector2 honeyOffset = CGPointExtension.ccpMult(rotatedUp, (-0.5f + this.honey.scaleY) * this.honey.contentSize().height);
 			return CGPointExtension.ccpAdd(this.bg.position, honeyOffset);
@@ -161,5 +234,17 @@
 	public CCSprite honey;
 	protected CCSprite fg;
 	protected float referenceHoney_;
+	/// <summary>
+	/// Fill fraction currently applied to the honey sprite.
+	/// </summary>
+	protected float displayedHoneyFill_;
+	/// <summary>
+	/// Fill fraction the displayed honey is easing toward.
+	/// </summary>
+	protected float targetHoneyFill_;
+	/// <summary>
+	/// Set once the displayed fill has been snapped to its first target.
+	/// </summary>
+	protected bool honeyFillInitialised_;
 	protected CCParticleSystemQuad particlesBeeLeaderTransferNectar_;
 }
